Selection in the annotation list cannot move. SelectNext always picks the last annotation that is undeleted, visible and enabled, so calling it again keeps the same one selected. A user who steps through overlapping annotations can never reach the others. Repeated SelectNext calls should walk toward the front of the list from the current selection and wrap around. A matching call is wanted to walk the other way, and another to select one given annotation on its own. With nothing selected, SelectNext should still choose the last eligible item, as it does today.

Today SelectNext clears every selection and then scans from Count - 1 down to 0. It selects the first annotation it meets that is not Deleted, is Visible and is Enabled. The scan always starts at the end of the list and ignores what was selected before the call. The result depends only on which items are eligible, so a second call picks the same annotation as the first. The name promises movement, but the method can only ever select one item.

The cause is that the loop has no starting point tied to the current selection. The class already has what that needs. GetSelected(ref idx) scans from the end and leaves idx at the position of the last selected item, or at -1 when nothing is selected. I can read the current position from it before DeselectAnnotations wipes the flags, and start the search one step past that position.

I want one private stepping routine that takes a direction of -1 or +1. SelectNext passes -1, which keeps the direction it has always scanned in: from the end toward the front. A new SelectPrevious passes +1. I could write two loops, one counting down and one counting up, each with its own wrap-around. But the wrap logic is the subtle part, and I would rather have it in one place. The routine walks at most Count candidates. The index for candidate n is ((start + step * n) % Count + Count) % Count. The double modulo matters because in C# the % operator keeps the sign of the left operand, so -1 % Count is -1 and not Count - 1.

The start value decides whether today's behaviour holds when nothing is selected. If GetSelected reports -1 and the step is -1, I set start to Count, so the first candidate is Count - 1 and the last is 0. That is the same order and the same result as the present loop. If the step is +1, start is -1, so the candidates run from 0 to Count - 1. When an item is selected at position current, the candidates run current - 1, current - 2 and so on with wrap-around, and the last candidate is current itself. So if the current item is the only eligible one, it stays selected rather than everything being cleared.

Here are two examples with values. Take three annotations, all undeleted, visible and enabled, with nothing selected. Today SelectNext selects index 2, and a second call selects index 2 again. With the new routine the first call also selects index 2. The second call reads current = 2 and tries index 1 first, which is eligible, so index 1 is selected. A third call selects 0, and a fourth wraps to 2. SelectPrevious on the same fresh list selects 0, and then 1. In the second example index 1 is Deleted and index 2 is selected. SelectNext tries 1, skips it, and selects 0.

When no annotation is eligible, the loop runs out of candidates. Every item has already been deselected, so it ends with nothing selected, exactly as the present comment describes. A test probably relies on this: it calls SelectNext on a list with no eligible item and then expects GetSelected to return null. That still holds. An empty list returns at once, as it does now.

Several selected items can exist if flags are set directly. GetSelected reports the last of them, the highest index, so stepping starts from there. After the call only one item is selected, because DeselectAnnotations runs first. That matches how SelectNext has always left the list with a single selection. The current item may also have become ineligible since it was selected, for example deleted or hidden. I still start from its position, so the walk continues from where the user was instead of jumping back to the end.

The eligibility test appears in the present loop as an inline condition. Now both the stepping routine and the new single-item selector need it. I am moving it into a private IsSelectable helper so the two cannot drift apart.

The selector for one specific annotation, SelectAnnotation, is the other half of the navigation a viewer needs, for example when the user clicks an annotation. It deselects everything first. It then selects the item only if the item is in this list and is eligible, and returns whether it did. It returns false for null, for a foreign item, or for an item that is deleted, hidden or disabled, and in that case nothing stays selected. Clearing first keeps it consistent with SelectNext, which also never leaves a stale selection behind. The membership check uses Contains, which probably amounts to a reference comparison, since Annotation is most likely a plain class. That still has to be checked if Annotation overrides Equals.

The header comment says SelectNext and GetSelected both scan from the end, so the last matching item wins. That is no longer true of SelectNext once something is selected, so I am rewriting that sentence. The new text says repeated calls move toward the front with wrap-around and that SelectPrevious moves the other way. GetSelected itself does not change and keeps its documented -1 result. FindAnnotation, Add and NextName are outside this work.

Tests should pin down several things. On a fresh list, the first SelectNext picks the last eligible item. Repeated SelectNext calls walk downward and wrap from 0 to Count - 1. SelectPrevious walks upward and wraps from Count - 1 to 0. Deleted, hidden and disabled items are skipped in both directions. A single eligible item stays selected across repeated calls. With no eligible item, nothing is selected. SelectAnnotation should return true and leave exactly one item selected for a member of the list. It should return false and leave nothing selected for a foreign or deleted annotation and for null.

Callers that only ever call SelectNext on a list with nothing selected see no difference. Callers that call it while something is already selected now get the following eligible item instead of the last one. That difference is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of annotations with case-insensitive name lookup, automatic numeric names for
  * unnamed items, and selection helpers. Add calls FindAnnotation through NextName to pick the
- * lowest unused number. SelectNext and GetSelected both scan from the end of the list, so the last
- * matching item wins.
+ * lowest unused number. GetSelected scans from the end of the list, so the last selected item
+ * wins. SelectNext with nothing selected picks the last eligible item; called again it moves
+ * toward the front of the list and wraps around, while SelectPrevious moves the other way.
  */
 using System;
 using System.Collections.Generic;
@@ -81,21 +82,35 @@
                 
             }
 
+            /// <summary>
+            /// Selects only the given annotation. Returns false, leaving every item deselected,
+            /// when the item is not in this list or is deleted, hidden or disabled.
+            /// </summary>
+            public bool SelectAnnotation(Annotation item)
+            {
+                DeselectAnnotations();
+                if (item == null || !Contains(item) || !IsSelectable(item)) return false;
+
+                item.Selected = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Moves the selection one eligible item toward the front of the list, wrapping from
+            /// the first item to the last. With nothing selected, the last eligible item is chosen.
+            /// </summary>
             public void SelectNext()
             {
-                if (Count == 0) return;
-                DeselectAnnotations();
-                // If no annotation is undeleted, visible and enabled, every item stays deselected.
-                for (int Idx = Count - 1; Idx >= 0; Idx--)
-                {
-                    Annotation dann = this[Idx];
-                    if (!dann.Deleted && dann.Visible && dann.Enabled)
-                    {
-                        dann.Selected = true;
-                        break;
-                    }
-                }
+                StepSelection(-1);
+            }
 
+            /// <summary>
+            /// Moves the selection one eligible item toward the end of the list, wrapping from
+            /// the last item to the first. With nothing selected, the first eligible item is chosen.
+            /// </summary>
+            public void SelectPrevious()
+            {
+                StepSelection(1);
             }
 
             public Annotation GetSelected(ref int idx)
@@ -111,6 +126,39 @@
                 }
                 return null;
             }
+
+            private bool IsSelectable(Annotation dann)
+            {
+                return !dann.Deleted && dann.Visible && dann.Enabled;
+            }
+
+            private void StepSelection(int step)
+            {
+                if (Count == 0) return;
+
+                int current = -1;
+                GetSelected(ref current);
+                DeselectAnnotations();
+
+                // With nothing selected, start just outside the list so the first candidate is the
+                // last item when stepping backward and the first item when stepping forward.
+                int start = current;
+                if (start < 0)
+                    start = (step < 0) ? Count : -1;
+
+                // The current item is tried last, so a lone eligible item stays selected. If no
+                // annotation is undeleted, visible and enabled, every item stays deselected.
+                for (int n = 1; n <= Count; n++)
+                {
+                    int Idx = ((start + step * n) % Count + Count) % Count;
+                    Annotation dann = this[Idx];
+                    if (IsSelectable(dann))
+                    {
+                        dann.Selected = true;
+                        return;
+                    }
+                }
+            }
         }
 
 #endregion
